The directory report and the file report for classic file shares each spell out their whole insert statement by hand. The opening text, the column list, the storage account and subscription values, the session index, the timestamp and the closing parenthesis are all written twice, and only a few values in the middle really differ. Anyone changing the row layout has to make the same change in two long blocks and keep the order in step with the column list. Please have the shared parts stated once, so each report shows only what is its own. The inserted rows must stay exactly as they are.

Both report loops do the same work. Each clears a shared `StringBuilder`, appends the `Insert Into` text with `TableName`, `Fields` and the two extra column names, appends the share name, and then appends the values that belong to the item. After that come the storage account, `primaryKey`, the subscription name and the subscription ID. Finally each loop turns the builder into a string, trims closing parentheses from the end, and adds `strAppend` and one `)`. The only real difference is the middle: directory name, URL and date in one loop, and file name, URL, size, content type and date in the other.

This matters because the statement is positional. The values have to follow the order of the columns in `Fields`, and nothing in the code ties the two loops together. A maintainer who adds a subscription-level value in one loop and misses the other gets a report whose inserts no longer match their columns, and the mistake only shows when that report runs. The common parts should therefore have one home.

What is common does not depend on the row at all. The opening text depends only on `TableName` and `Fields`. The ending depends on the storage account, the subscription and `strAppend`, and all of these are fixed by the time the share loop starts. So I compute the opening once as `insertHead`, before the account loop, and the ending once per account as `insertTail`, right after `strAppend` gets its value. Each row is then `insertHead`, its own quoted values, and `insertTail`.

The other obvious route is a private method that takes a row's values and builds or runs the insert. It would need the share name, the item values, the account name, `primaryKey`, the subscription pair and `strAppend`, plus the connection if it also executed the statement. That is a long parameter list for something two locals already express, and most of those arguments would be the same on every call. Merging the two loops is no better, since `FileShareDirectory` and `FileDetails` are separate types with differently named members.

The trimming needs care. Today `TrimEnd(')')` runs on the whole statement just after the subscription ID has been appended. In the new form it runs on the tail alone, at the same point, before `strAppend` goes on. The tail starts with a comma, so trimming can never eat past its beginning, and it removes exactly the characters it would have removed from the full text. `ReplaceQuoteSqlite` probably ends its result with a quote, in which case the trim does nothing, but I keep it rather than rest the change on that guess.

Take a directory row outside the SQL Server branch, with share `reports`, directory `archive`, account `acct1`, subscription name `Dev`, ID `sub-1` and `SessionIndex` 7, and assume `ReplaceQuoteSqlite` wraps its argument in single quotes. The present lines produce the opening text, then `'reports','archive',`, the URL and date, then `'acct1',`, the quoted `primaryKey`, `'Dev','sub-1'`, and finally `,7,` with the quoted timestamp and `)`. In the new form the tail is `,'acct1',`, the quoted `primaryKey`, `,'Dev','sub-1',7,` with the timestamp and `)`, and the row puts the opening, share, directory, URL and date in front of it. The leading comma of the tail replaces the one that used to follow the date, so the text is the same character for character.

For a file row the size is the value to watch. With `iSize` at 2048 the present code appends `2048,` between the URL and the content type, with no quotes. In the new expression `fs.iSize` is joined to a string on its left, so it is converted the same way and still lands unquoted between those two values. The comment on that loop keeps saying so, because the missing quotes would otherwise look like an oversight.

Two things do change in timing. `TableName` and `Fields` are read once per run instead of once per row, and the tail is built even for an account that yields no rows. The first would matter only if something reassigned those members while the loops run. Callers probably set them before starting the collection, though that is worth checking. The second costs a few short strings. I leave `ExecuteQuery` where it stands in each loop, with its connection and label arguments, so how a row is sent is untouched.

With the builder gone, nothing here needs `System.Text`, so that import goes too. The remark about `Fields` and column order moves up to `insertHead`, where the column list is written, and each loop keeps a short comment naming its own values. The method's signature is not involved, and `Storage.cs` in the analyzer, which creates a `StorageDetails` with no arguments, is unaffected.

A test should pin the complete statement text for one directory row and one file row, comparing whole strings rather than fragments, since commas and order are what could slip. A second storage account in the same run is worth including, to show that its rows carry its own name and not the previous account's tail. A subscription ID ending in `)` would also fix the trimming behaviour in place.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Microsoft.Azure;
 using System.IO;
 using System.Threading.Tasks;
@@ -51,8 +50,10 @@
                         // method only yields at the two status awaits above.
                         StorageAccountListResponse storages = storageClient.StorageAccounts.List();
                         StorageAccountGetKeysResponse res;
-                        // One builder is reused for every insert and cleared before each row.
-                        StringBuilder sb = new StringBuilder();
+                        // Every insert starts alike. Fields must name the columns in the order the
+                        // values follow: share, the report's own values, storage account, key,
+                        // subscription name, subscription ID.
+                        string insertHead = "Insert Into " + TableName + "(" + Fields + ",[Session Index],[Status Recorded as on]) Values (";
                         string StorageName = "";
                         string primaryKey = "";
 
@@ -97,6 +98,15 @@
                                 strAppend = "," + SessionIndex + ",'" + Generatedon.ToString("yyyy-MM-dd HH:mm:ss") + "'";
                             }
 
+                            // Every row of this account ends alike, whichever report is written.
+                            // Trimming the end lets the session index and timestamp go in before a
+                            // single closing parenthesis.
+                            string insertTail = "," + ReplaceQuoteSqlite(StorageName) + ","
+                                + ReplaceQuoteSqlite(primaryKey) + ","
+                                + ReplaceQuoteSqlite(kvpSubscriptionId.Value) + ","
+                                + ReplaceQuoteSqlite(kvpSubscriptionId.Key);
+                            insertTail = insertTail.TrimEnd(')') + strAppend + ")";
+
 
                             // FetchAttributes loads each share's properties, costing one extra
                             // request per share.
@@ -117,24 +127,12 @@
                                   ProcessDirectoryDetails(rootDir, ref fileShareDirectories);
                                   foreach (FileShareDirectory fs in fileShareDirectories)
                                   {
-                                      sb.Clear();
-                                      // Fields must name the columns in the order the values
-                                      // follow: share, directory name, URL, last modified, storage
-                                      // account, key, subscription name, subscription ID.
-                                      sb.Append("Insert Into " + TableName + "(" + Fields + ",[Session Index],[Status Recorded as on]) Values (");
-                                      sb.Append(ReplaceQuoteSqlite(fileShare.Name) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(fs.strDirectoryName) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(fs.strDirectoryURL) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(fs.LastModifiedDate.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(StorageName) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(primaryKey) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(kvpSubscriptionId.Value) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(kvpSubscriptionId.Key));
-                                      string strSQL = sb.ToString();
-                                      // Trimming the end lets the session index and timestamp go
-                                      // in before a single closing parenthesis.
-                                      strSQL = strSQL.TrimEnd(')');
-                                      strSQL = strSQL + strAppend + ")";
+                                      // Own values: directory name, URL, last modified.
+                                      string strSQL = insertHead + ReplaceQuoteSqlite(fileShare.Name) + ","
+                                          + ReplaceQuoteSqlite(fs.strDirectoryName) + ","
+                                          + ReplaceQuoteSqlite(fs.strDirectoryURL) + ","
+                                          + ReplaceQuoteSqlite(fs.LastModifiedDate.ToString("yyyy-MM-dd HH:mm:ss"))
+                                          + insertTail;
                                       ExecuteQuery(strSQL, BackEndDatabaseConn, "GetClassicDirectoryDetails");
                                   }
                                   fileShareDirectories.Clear();
@@ -145,24 +143,15 @@
                                   ProcessFileDetails(rootDir, ref fileDetails);
                                   foreach (FileDetails fs in fileDetails)
                                   {
-                                      sb.Clear();
-                                      // Same layout as the directory insert, with size and content
-                                      // type after the URL; the size is appended unquoted as a
-                                      // number.
-                                      sb.Append("Insert Into " + TableName + "(" + Fields + ",[Session Index],[Status Recorded as on]) Values (");
-                                      sb.Append(ReplaceQuoteSqlite(fileShare.Name) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(fs.strFileName) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(fs.strFileURL) + ",");
-                                      sb.Append(fs.iSize + ",");
-                                      sb.Append(ReplaceQuoteSqlite(fs.strContentType) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(fs.LastModifiedDate.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(StorageName) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(primaryKey) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(kvpSubscriptionId.Value) + ",");
-                                      sb.Append(ReplaceQuoteSqlite(kvpSubscriptionId.Key));
-                                      string strSQL = sb.ToString();
-                                      strSQL = strSQL.TrimEnd(')');
-                                      strSQL = strSQL + strAppend + ")";
+                                      // Own values: file name, URL, size, content type, last
+                                      // modified; the size goes in unquoted as a number.
+                                      string strSQL = insertHead + ReplaceQuoteSqlite(fileShare.Name) + ","
+                                          + ReplaceQuoteSqlite(fs.strFileName) + ","
+                                          + ReplaceQuoteSqlite(fs.strFileURL) + ","
+                                          + fs.iSize + ","
+                                          + ReplaceQuoteSqlite(fs.strContentType) + ","
+                                          + ReplaceQuoteSqlite(fs.LastModifiedDate.ToString("yyyy-MM-dd HH:mm:ss"))
+                                          + insertTail;
                                       ExecuteQuery(strSQL, BackEndDatabaseConn, "GetClassicDirectoryDetails");
                                   }
                                   fileDetails.Clear();
